When the application loses focus or is paused in the middle of a touch, the touch is simply left open. The receiver that took it, or the world input controller, may never get its end. A button can stay pressed and a drag can stay grabbed until some later touch happens to close it.

Input should cut such touches short when focus is lost or the application pauses. Each one should be reported to whoever holds it as not having ended on them. It must be possible to turn this off, and code should also be able to cancel every open touch on demand.

At present `GeneralInput` learns a touch has finished only when `Update` passes it a phase other than Began, Moved or Stationary. That is either an Ended or Canceled touch from the device, or a `GetMouseButtonUp(0)` frame for the mouse. Nothing else ever calls `handler.End` or removes a finger from `worldTouches`. If the application is paused or loses focus while a finger is down, that ending phase may never be delivered. This is probably most likely with the mouse, when the button is released outside an unfocused window. The `InputHandler` then keeps its `current` receiver, and `worldTouches` keeps the finger id, with no time limit.

Take finger 0 going down at (120, 340) on a button, after which the application is paused. `handler.Start` picks the button and calls `OnStartClick(true, (120, 340), ray)`. From then on the button waits for `OnEndClick`, and today that call may never come. Under the new lines, pausing (or losing focus) calls `OnEndClick(false, (120, 340), ray)` on the button, and the handler forgets it. If the same press had instead fallen through to the world input controller, that controller now gets `OnEndClick(false, (120, 340))` and the finger leaves `worldTouches`.

Reporting `false` is deliberate. `InputHandler.End` passes `receiver.HitTest(ray)`, which tells the receiver whether the touch ended on it. A receiver that treats a true end as a click would fire that click even though the user never lifted the finger. So I want a separate `Cancel` on `InputHandler`. It does the same bookkeeping as `End`: it clears `current` before calling back, so a receiver that starts a new touch from inside `OnEndClick` is not undone. But it always reports `false`. For the world side the matching call is `WorldInput.OnEndClick(false, position)`, in place of the `true` that the normal end passes.

A cancelled touch has no current position, so the input must remember where each finger last was. I keep a dictionary from finger id to its last screen position. `HandleTouch` writes to it on Began, Moved and Stationary, and removes the finger on the ending phase. While input is disabled, moves return early, so the stored position stays where the touch last went through. That is a fair place to say the touch ended. The ray for the receiver is rebuilt from that position with the same camera choice `HandleTouch` uses. I pull that choice (`inputCamera`, falling back to `Camera.main`) into a small private property so both paths agree.

The trigger is Unity's `OnApplicationFocus(false)` and `OnApplicationPause(true)`. On many platforms both arrive together. That is harmless, because the first call leaves nothing open and the second finds no handler with a receiver and an empty `worldTouches`. I make both protected virtual, in line with `Awake` and `Update`, so a subclass such as the single-finger input can extend them. Both are gated on a public `cancelTouchesOnFocusLoss` field, on by default because the old behaviour is the gap being closed. A scene that wants to keep touches across a pause can switch it off in the inspector. The work itself lives in a public `CancelAllTouches`, so code that tears down a screen can close open touches explicitly as well.

Cancelling ignores `InputEnabled`, just as the ending phase does today. The comment in `HandleTouch` says ends of touches that started earlier always go through while input is disabled, and a cancel is such an end.

`CancelAllTouches` goes over the `handlers` dictionary. For each handler that still `HasReceiver` and has a stored position for its finger, it calls `Cancel`. Several finger ids may share one handler, for example the default handler. In that case the first cancel clears `current`, and the rest skip it. For the world side I copy `worldTouches` to an array and clear the set before calling out. A callback that starts or ends touches then cannot disturb the loop. Finally the position dictionary is cleared, which also drops stale entries for fingers that never had a receiver.

After a cancel, the device or mouse may still report the old finger: the button may still be down when focus returns, or an Ended may arrive late. A Moved or Stationary phase reaches `handler.Update`, which does nothing with `current` null. It only stores a position again. An ending phase reaches `handler.End`, which also does nothing, and `worldTouches.Remove` returns false, so the world controller is not told twice. No receiver gets a stray hold or a second end. I considered mapping `TouchPhase.Canceled` onto the new cancel path as well. That would change what receivers get today for system-cancelled touches, so I leave it alone.

Other things need to stay the same. The public surface of `BasicInput` and `InputHandler` keeps its members, and `WorldInputHandler` still calls `Start`, `Update` and `End` as it does. `SingleTargetTouchInput` still registers its default handler through `AddInputHandlerForFingerID`. The class comment on `GeneralInput` gains a sentence about cancelled touches.

A test should begin a touch on a receiver, invoke `OnApplicationPause(true)`, and check three things. The receiver gets exactly one `OnEndClick` with `false` and the last position. `HasReceiver` is false afterwards. A later Ended for that finger produces no second call. A second case should start a touch that misses every receiver and check that the world controller receives `OnEndClick(false, position)` once. With `cancelTouchesOnFocusLoss` off, neither callback should fire.

@@ -64,6 +64,17 @@
 		}
 	}
 
+	// Ends the touch as cut short: the receiver is told that it did not end on it.
+	public void Cancel(Ray ray, Vector2 position)
+	{
+		if (current != null)
+		{
+			IInputReceiver receiver = current;
+			current = null;
+			receiver.OnEndClick(false, position, ray);
+		}
+	}
+
 	private static float Distance(IInputReceiver receiver, Ray ray)
 	{
 		Component component = receiver as Component;
@@ -72,12 +83,17 @@
 }
 
 // Reads the device's touches (or the mouse, as finger 0) each frame and hands each finger's touch to its
-// input handler; a touch that no receiver of its own takes goes on to the world input controller.
+// input handler; a touch that no receiver of its own takes goes on to the world input controller. Touches still
+// in progress when the application loses focus or pauses are cancelled: whoever holds them is told they did not
+// end on it.
 public class GeneralInput : BasicInput
 {
 	public Camera inputCamera;
+	// Whether touches still in progress are cancelled when the application loses focus or is paused.
+	public bool cancelTouchesOnFocusLoss = true;
 
 	private readonly Dictionary<int, InputHandler> handlers = new Dictionary<int, InputHandler>();
+	private readonly Dictionary<int, Vector2> touchPositions = new Dictionary<int, Vector2>();
 	private readonly InputHandler defaultHandler = new InputHandler();
 	private readonly HashSet<int> worldTouches = new HashSet<int>();
 	private WorldInputHandler worldInput;
@@ -132,11 +148,11 @@
 		{
 			return;
 		}
-		Camera camera = inputCamera != null ? inputCamera : Camera.main;
-		Ray ray = camera.ScreenPointToRay(position);
+		Ray ray = InputCamera.ScreenPointToRay(position);
 		switch (phase)
 		{
 			case TouchPhase.Began:
+				touchPositions[fingerId] = position;
 				handler.Start(InputReceivers, true, ray, position);
 				if (!handler.HasReceiver && WorldInput != null)
 				{
@@ -146,6 +162,7 @@
 				break;
 			case TouchPhase.Moved:
 			case TouchPhase.Stationary:
+				touchPositions[fingerId] = position;
 				handler.Update(InputReceivers, ray, position);
 				if (worldTouches.Contains(fingerId))
 				{
@@ -153,6 +170,7 @@
 				}
 				break;
 			default:
+				touchPositions.Remove(fingerId);
 				handler.End(ray, position);
 				if (worldTouches.Remove(fingerId))
 				{
@@ -162,6 +180,49 @@
 		}
 	}
 
+	protected virtual void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && cancelTouchesOnFocusLoss)
+		{
+			CancelAllTouches();
+		}
+	}
+
+	protected virtual void OnApplicationPause(bool paused)
+	{
+		if (paused && cancelTouchesOnFocusLoss)
+		{
+			CancelAllTouches();
+		}
+	}
+
+	// Cancels every touch still in progress at its last known position and forgets it.
+	public void CancelAllTouches()
+	{
+		foreach (KeyValuePair<int, InputHandler> entry in handlers)
+		{
+			Vector2 position;
+			if (entry.Value.HasReceiver && touchPositions.TryGetValue(entry.Key, out position))
+			{
+				entry.Value.Cancel(InputCamera.ScreenPointToRay(position), position);
+			}
+		}
+		int[] fingerIds = worldTouches.ToArray();
+		worldTouches.Clear();
+		foreach (int fingerId in fingerIds)
+		{
+			Vector2 position;
+			touchPositions.TryGetValue(fingerId, out position);
+			WorldInput.OnEndClick(false, position);
+		}
+		touchPositions.Clear();
+	}
+
+	private Camera InputCamera
+	{
+		get { return inputCamera != null ? inputCamera : Camera.main; }
+	}
+
 	private WorldInputHandler WorldInput
 	{
 		get
